The budget window tests say little about what happens when the user backs out or leaves something unfinished. An ignored spending entry is checked only by counting debits, a declined delete confirmation is not exercised, and the transfer dialog is refused only when it is completely blank, never when half filled. Declining a transfer, or closing the dialog without making one, is not checked for its effect on stored transfers or on the other category. We want each of these cases to prove that stored data and displayed amounts stay as they were, because a silent change to someone's budget is easy to miss.

The tests in question are good at proving that a completed action works, and thinner on actions that come to nothing. The clearest sign is the comment in the transfer dialog step: it says that confirming with no category and no amount must only show a warning and store nothing. The code there checks the warning but does not look at storage at that moment. The later Single on the stored transfers would trip over an extra record, but only after a valid transfer has been made, far from the step at fault.

The ignored entries have a similar gap. After an empty entry and a zero entry, the only check is that Groceries still has one debit. Suppose a zero entry stored nothing but made the row redraw its remaining text wrongly, say as 450.00. The present check still finds one debit and passes. With the remaining text compared to 424.50 and the totals label checked for Spent: 25.50, the same fault fails the test straight away.

The last overspending step is where the gap matters most. Groceries stands at 10.00, the user enters 20, answers Yes to the offer and closes the transfer dialog. Today the only check is that two debits are stored. If closing the dialog still moved 20 from Fuel, Groceries would show 10.00 and Fuel 120.00, the debit count would still be 2, and the test would pass. I want Groceries at -10.00, Fuel at 140.00, and the 60 transfer still the only one into Groceries.

Declining the offer outright deserves the same treatment. After the entry of 500, the remaining text of -50.00 already tells me the debit counted and no funds came in as far as that row shows. It does not tell me that nothing was stored as a transfer, nor that Fuel is untouched. Fuel should read 200.00 at this point, which follows from the 140.00 it must show after giving 60. Reading the stored debit of 500 as well pins down the comment's claim that the debit is kept.

For the half-filled dialog I keep working inside the existing transfer step, since the dialog is already open there and stays open after a warning. The order is blank, then an amount of 60 with no category, then Fuel with no amount, each expecting the same warning. Its wording asks for both a category and an amount, so I take it to cover either one being missing; that is an inference about the dialog, and running the test is what settles it. Only after all three do I check that no transfer exists and go on to the valid one.

Two details there need care. A list box may arrive with its first item already selected, and the blank case would not reveal that, because the missing amount alone could explain the warning. So I clear the selection explicitly before testing an amount on its own. In the same way I clear the amount box before choosing Fuel, otherwise the 60 left over from the previous case would make the request valid and move the money too early.

The delete confirmation gets its own test. The existing scenario ends with only the 20 debit stored, 430.00 remaining and one history row, so it describes a delete that goes through. I could answer No first and Yes afterwards in that scenario, but if declining happens to rebuild the history rows, the tick would be lost and the second half would fail for a reason unrelated to deletion. A fresh form and a reloaded budget keep the two outcomes independent.

In that new test the row takes debits of 10 and 20, the 10 is ticked, and the confirmation is answered No. Both amounts must still be stored, the remaining text must be 420.00, and the history must hold two rows. Both debits carry the same date, so I sort the amounts before comparing them; the order in which storage returns them is not what this test is about. I leave open whether the tick survives, because nothing here establishes what the user should see.

I considered a shared helper that captures stored debits, transfers and row texts before an action and compares them afterwards. It would be tidy, but it would hide the arithmetic that makes these scenarios readable, and a failure would report a mismatch without saying which amount was expected. Plain assertions with the figures written out suit the way the steps are already laid out.

No existing expectation is weakened: the count of one debit, the -50.00 and the count of two debits all remain, with the extra checks beside them. The one thing I lean on is that asking for transfers into a category without any gives an empty collection and not null. That is probably so, given that the equivalent question for debits already relies on it, but it is worth confirming on the first run.

@@ -92,6 +92,10 @@
             Enter(groceries, "");
             Enter(groceries, "0");
             Assert.Single(Stored("Groceries"));
+            // The figures shown must not move either: the row still has 424.50 left and the
+            // totals still count 25.50 as spent.
+            Assert.Equal("424.50", Remaining(groceries));
+            Assert.Contains("Spent: 25.50", Ui.Find<Control>(form, "totalsLabel").Text);
         }
     
         [Fact]
@@ -159,6 +163,26 @@
         }
 
         [Fact]
+        public void DecliningTheDeleteKeepsTheCheckedDebits()
+        {
+            CategoryControl groceries = Row("Groceries");
+            Enter(groceries, "10");
+            Enter(groceries, "20");
+            Ui.Click(Ui.Find<Control>(groceries, "detailsLabel"));
+            Control history = Ui.Find<Control>(groceries, "debitScrollControl");
+            history.Controls.OfType<DebitControl>().Single(r => r.DataSource.Amount == 10m).Checked = true;
+
+            Ui.Answering(Ui.Find<Button>(groceries, "deleteButton").PerformClick,
+                Ui.Message("Are you sure you wish to delete the selected transactions?", DialogResult.No));
+
+            // Both debits share a date, so they are sorted by amount here and not taken in stored
+            // order. 450 less 10 and 20 leaves 420.00.
+            Assert.Equal(new[] { 10m, 20m }, Stored("Groceries").Select(d => d.Amount).OrderBy(a => a));
+            Assert.Equal("420.00", Remaining(groceries));
+            Assert.Equal(2, history.Controls.OfType<DebitControl>().Count());
+        }
+
+        [Fact]
         public void OverspendingOffersATransferWhichMovesFundsBetweenTheRows()
         {
             CategoryControl groceries = Row("Groceries");
@@ -170,6 +194,10 @@
             // 450 less 500 is -50.00; declining the transfer still keeps the debit, and the
             // overspent row now enables the transfer item.
             Assert.Equal("-50.00", Remaining(groceries));
+            Assert.Equal(500m, Stored("Groceries").Single().Amount);
+            // Declining must not move any funds, so Fuel keeps its full 200.00.
+            Assert.Empty(Transfer.GetByDueToId(groceries.DataSource.CategoryId));
+            Assert.Equal("200.00", Remaining(Row("Fuel")));
             ToolStripItem transferItem = TransferMenuItem(groceries);
             Assert.True(transferItem.Enabled);
 
@@ -178,11 +206,23 @@
                 ListBox categories = Ui.Find<ListBox>(transfer, "categoryListBoxControl");
                 Assert.DoesNotContain(groceries.DataSource, categories.Items.Cast<Category>());
                 Button confirm = Ui.Find<Button>(transfer, "transferButton");
+                TextBox amount = Ui.Find<TextBox>(transfer, "amountCalcEdit");
+                string incomplete = "Select a category and enter an amount to transfer.";
                 // Confirming with no category and no amount must only show a warning and store
                 // nothing.
-                Ui.Answering(confirm.PerformClick, Ui.Message("Select a category and enter an amount to transfer.", DialogResult.OK));
+                Ui.Answering(confirm.PerformClick, Ui.Message(incomplete, DialogResult.OK));
+                // An amount without a category is refused in the same way. The selection is cleared
+                // in case the list opened with an item already selected.
+                categories.ClearSelected();
+                amount.Text = "60";
+                Ui.Answering(confirm.PerformClick, Ui.Message(incomplete, DialogResult.OK));
+                // So is a category without an amount.
+                amount.Clear();
                 categories.SelectedItem = categories.Items.Cast<Category>().Single(c => c.Description == "Fuel");
-                Ui.Find<TextBox>(transfer, "amountCalcEdit").Text = "60";
+                Ui.Answering(confirm.PerformClick, Ui.Message(incomplete, DialogResult.OK));
+                Assert.Empty(Transfer.GetByDueToId(groceries.DataSource.CategoryId));
+
+                amount.Text = "60";
                 confirm.PerformClick();
             });
 
@@ -199,6 +239,11 @@
             // the 20 debit, giving two stored debits.
             Ui.Answering(() => Enter(groceries, "20"), Ui.Message(overspent, DialogResult.Yes), transfer => transfer.Close());
             Assert.Equal(2, Stored("Groceries").Count);
+            // 10.00 less 20 is -10.00. The earlier 60 is still the only transfer, and Fuel has
+            // given nothing more.
+            Assert.Equal("-10.00", Remaining(groceries));
+            Assert.Equal(60m, Transfer.GetByDueToId(groceries.DataSource.CategoryId).Single().Amount);
+            Assert.Equal("140.00", Remaining(Row("Fuel")));
         }
 
         /// <summary>
